When an extended-profile distance shows both its vertical and horizontal legs, nothing on the chart marks the corner where they meet. Only two of the triangle's three vertices are measured points. The third is constructed, and the drawing does not say so.

Please show the usual small right-angle mark at that corner whenever both legs are displayed, in the measurement's current colour and without covering the labels. It should stay out of the way on triangles too small to hold it. It should be on by default, and the code hosting the drawer should be able to switch it off.

The drawing is described as a right triangle: a dashed segment between two points, plus optional vertical and horizontal legs that meet at a corner, each with its own dimension line and text label. The two ends of the segment are measured points, but the corner is derived from them. At present nothing on screen distinguishes it. The section that leads into the labels starts straight away with the Normal distance label, and no step before it deals with the corner as such.

The natural convention is the small square used in geometry drawings. It says two things at once: the legs are perpendicular, and this vertex belongs to the construction. I prefer it to a dot or a cross, because a dot could be read as a third measured position, which is exactly the confusion I want to remove. A text caption would compete with the distance labels for room.

The mark only makes sense when both legs are present. With one leg there is no pair of lines for the square to sit between, so the condition requires `IsVerticalDistance` and `IsHorizontalDistance` together. With either one off, the picture stays as it is now. The Normal distance plays no part in the condition, because the corner exists whether or not the slanted dimension line is shown.

Placement in the drawing order matters a little. I put the call immediately before the label section, so any label that happens to lie over the corner is painted after the mark and its text stays readable. Label points are stored on the measurement, so a label can probably end up near the corner, and drawing the mark last would be the wrong choice.

The geometry has to work for every orientation of the triangle. I could switch on the triangle type, but signed pixel differences already carry the answer: start Y minus corner Y gives the direction along the vertical leg, and end X minus corner X gives the direction along the horizontal one. `Math.Sign` of each, multiplied by the mark size, steps from the corner towards the two measured points, so the square always opens into the triangle. This also avoids depending on a stored orientation that may have been chosen on an earlier draw.

Take a start at pixel (200, 60), a corner at (200, 150) and an end at (320, 150). Today the corner gets nothing of its own. With the mark, the differences are -90 and 120, so the inner point is (208, 142). Two short lines join it to the legs, one from (200, 142) and one from (208, 150). If the end is at (80, 150) instead, the horizontal difference is -120 and the inner point moves to (192, 142), which is again inside the triangle.

Small triangles need a limit. I use 8 pixels for the side and skip the mark when either leg is under twice that, so under 16 pixels. The factor of two has a geometric reason: with both legs at exactly 16 pixels the inner point lies on the slanted segment, and with longer legs it falls inside. A start at (200, 140) over the same corner gives a vertical difference of -10, so nothing is drawn. A leg that collapses to zero length is covered by the same test, which means `Math.Sign` never has to deal with a zero. Shrinking the mark to fit would be possible, but a square of two or three pixels is only a smudge.

For colour I reuse `GetPenColor`, so a selected or pointed measurement has a mark that matches its state instead of a fixed colour that looks detached. The width comes from the same scaled distance setting that the other lines use. The pen is solid, so the square does not break up into fragments at this size. The caller's pen goes back in a finally block, so a failure while drawing the lines does not leave a disposed pen on the graphics object. The side length stays a plain pixel constant, in the same unit as `ArcDistance`.

The option is a readable and writable property on the drawer, true from construction. The tool set that builds this drawer passes a document, a setting and the chart controls, and that constructor call needs no change to show the mark. A flag on the shared setting object would probably be the better home if users are to choose it in a dialog, but that type belongs elsewhere and may be tied to saved preferences, so I keep the choice local. Turning it off requires a reference typed as the concrete drawer, since the interface gains nothing.

A test should pin down the two line segments for ends on either side of the corner and for starts above and below it. It should check that legs of 16 pixels get a mark and legs of 15 do not, and that nothing extra is drawn with one leg hidden or the option off. It should also confirm that the pen on the graphics object afterwards is the one that was there before. The opening description of the file mentions what is drawn at the corner, so it needs to include the mark as well.

@@ -2,7 +2,8 @@
  * Draws a two-point distance measurement on the extended profile chart as a right triangle. A
  * dashed segment joins the two points, with an offset, arrow-capped line for the Normal distance;
  * optional vertical and horizontal legs meet at a corner, and each has its own dimension line and
- * text label. DrawResult picks the measurement and sets a scaled pen, DrawTriangle works out pixel
+ * text label. When both legs are shown, the corner carries a small right-angle mark. DrawResult
+ * picks the measurement and sets a scaled pen, DrawTriangle works out pixel
  * offsets and labels, and DrawNormalDistanceLine draws the segment's own dimension line. Offsets
  * and label points are written back onto the ExtendDistance. The first draw seeds them from a
  * default, and later draws derive the offsets from the stored label points.
@@ -23,6 +24,16 @@
         private const int ArcDistance = 30; // arcの表示距離
 
         /// <summary>
+        /// Side length, in chart pixels, of the right-angle mark at the corner of the two legs.
+        /// </summary>
+        private const int CornerMarkSize = 8;
+
+        /// <summary>
+        /// Whether the right-angle mark is drawn. It starts switched on.
+        /// </summary>
+        private bool isCornerMarkVisible = true;
+
+        /// <summary>
         /// The profile whose line decides which measurements are drawn and whose two calibrations
         /// convert stored label points. It is read without a check in DrawTriangle and
         /// DrawNormalDistanceLine, so it must be assigned before DrawResult meets a matching
@@ -66,6 +77,16 @@
         public MiraTo.D3Measurement.Profile.ProfileResult CurrentProfileResult
         {
             set { currentProfileResult = value; }
+        }
+
+        /// <summary>
+        /// Whether a measurement that shows both legs gets a right-angle mark at their corner. The
+        /// default is true.
+        /// </summary>
+        public bool IsCornerMarkVisible
+        {
+            get { return isCornerMarkVisible; }
+            set { isCornerMarkVisible = value; }
         }
         #endregion
 
@@ -374,6 +395,12 @@
                 }
             }
 
+            // The corner mark is drawn before the labels so that it never covers their text.
+            if (isCornerMarkVisible && _distance.IsVerticalDistance && _distance.IsHorizontalDistance)
+            {
+                DrawCornerMark(_g, _distance, startPointPos, intersectionPointPos, endPointPos);
+            }
+
             // Distanceのラベルを描画
             if (_distance.IsNormalDistance && _distance.NormalDistanceLabelPoint != System.Drawing.PointF.Empty)
             {
@@ -452,6 +479,44 @@
             else
             {
                 return this.setting.Distance.Color;
+            }
+        }
+
+        /// <summary>
+        /// Draws the right-angle mark inside the corner where the two legs meet. Nothing is drawn
+        /// when either leg is shorter on screen than twice the mark.
+        /// </summary>
+        private void DrawCornerMark(Graphics3D _g, ExtendDistance _distance,
+            System.Drawing.Point _start, System.Drawing.Point _corner, System.Drawing.Point _end)
+        {
+            int verticalDiff = _start.Y - _corner.Y;
+            int horizontalDiff = _end.X - _corner.X;
+            if (Math.Abs(verticalDiff) < CornerMarkSize * 2 ||
+                Math.Abs(horizontalDiff) < CornerMarkSize * 2)
+            {
+                return;
+            }
+
+            // Stepping from the corner toward the start and end points keeps the mark inside the
+            // triangle in every orientation.
+            System.Drawing.Point inner = new System.Drawing.Point(
+                _corner.X + Math.Sign(horizontalDiff) * CornerMarkSize,
+                _corner.Y + Math.Sign(verticalDiff) * CornerMarkSize);
+
+            ChartPen savePen = _g.Pen;
+            using (ChartPen pen = new ChartPen(GetPenColor(_distance)))
+            {
+                pen.Width = M3DApplicationScale.GetProfileChartLineDrawingWidth(this.setting.Distance.Width);
+                _g.Pen = pen;
+                try
+                {
+                    _g.Line(new System.Drawing.Point(_corner.X, inner.Y), inner);
+                    _g.Line(new System.Drawing.Point(inner.X, _corner.Y), inner);
+                }
+                finally
+                {
+                    _g.Pen = savePen;
+                }
             }
         }
 
